Each activity entry carries a weight, but this struct only stores it: nothing here says whether a larger or a smaller weight comes first. Any code that shows several entries has to invent its own ordering, and two screens can easily disagree. We want one agreed weight order that callers can use on a set of entries, or on objects that hold an entry. The heaviest comes first, equal weights stay in the order they arrived, and a missing entry goes last. The caller's own collection must stay untouched, and what is sent, read and displayed must not change.

The struct holds iWeight as a plain int with a getter and a setter, and its summary says outright that no comparison or sorting by weight happens here. The number travels with the entry, yet its meaning is left open. A weight with no stated direction is only half a field: one caller can reasonably put the largest first, another can sort ascending, and neither is contradicted by anything in these lines.

I settle the direction in the type that owns the weight, and I choose heaviest first because that is the usual reading of a weight on a display entry. I cannot derive that from the code, so it should still be checked against how the sender assigns weights. Stating it once means that if it turns out to be wrong, there is one comparison to turn round rather than one in every caller.

The first shape I consider is making the class IComparable, so that a bare Sort works. I decide against it for two reasons. A natural order that runs from large to small surprises people, and the default comparer puts null before everything without ever asking the class, which is the wrong end for a missing entry. A named comparer, HeaviestFirst, says its direction at the point of use and can decide about null itself.

The comparer also fits how the entry is held. ActIssueItem has an ActivityDIYInfo in its tInfo member, so the thing a caller wants to order is probably often the holder and not the entry. A comparer can be handed to any sort that takes a key and a comparer, with tInfo as the key. That member is read with the optional flag, so I assume it may be null, and null has to be an ordinary input for the comparer. Null goes after every real entry, including one with a negative weight, and two nulls compare as 0.

For a plain collection of entries I add OrderByWeight, because the comparer alone leaves a trap. List.Sort is not stable, so entries of equal weight could change places, and equal weights are likely when a sender leaves many at the same number. The method builds a new list and inserts each entry behind everything that is at least as heavy, stepping back only while the comparison is strictly greater than zero. That keeps ties in arrival order and leaves the caller's collection alone. The insertion is quadratic in the worst case, which I accept for the handful of entries such a list probably holds.

Take four entries with weights 5, 20, 5 and -1, named A, B, C and D. At present this struct offers nothing that ranks them, so they stay A, B, C, D unless the caller writes a comparison. With OrderByWeight, A goes in first, B steps in front of it because 20 beats 5, C stops behind A because their comparison is 0, and D stays at the end. The result is B, A, C, D. If a null stood anywhere in the input, it would come out after D.

The comparison itself calls CompareTo on the two ints instead of subtracting them. With weights of int.MaxValue and -1, a subtraction wraps round in unchecked arithmetic and reports the wrong sign, so the heaviest entry would land last. CompareTo gives the right sign across the whole range, and the weight arrives from outside, so I do not want to rely on it being small.

Reading matters too. The comment in ReadFrom says that input holding only tags 0 to 2 leaves iWeight as it was, which is 0 on a fresh instance. Such an entry therefore ranks as weight 0: behind any positive weight, level with an explicit 0 and ahead of negative ones. An instance that is read into a second time keeps its earlier weight and ranks by that. I do not change this, since callers may depend on it, but I extend the comment because it now affects position. The summary on iWeight also becomes false and has to say what the weight is used for.

Tests should pin the B, A, C, D case with its tie, a null in the middle of the input, an empty input giving an empty list, and the int.MaxValue against -1 pair. One more should check that the input list keeps its own order afterwards. The calls in WriteTo, ReadFrom and Display stay as they are, so the tags and the displayed text need no new coverage.

@@ -1,8 +1,10 @@
 /*
  * JCE struct of four strings and one int: sActName, sEnterIcon and sEnterName at tags 0 to 2,
  * iWeight at tag 3 and sBubbleTips at tag 4. WriteTo and ReadFrom use the same tags, and Display
- * shows the fields in that order.
+ * shows the fields in that order. HeaviestFirst and OrderByWeight rank entries by iWeight and
+ * take no part in reading or writing.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 namespace ZENTERIX
@@ -28,7 +30,8 @@
             set { _sEnterName = value; }
         }
         /// <summary>
-        /// iWeight is stored as given; no comparison or sorting by weight happens in this struct.
+        /// iWeight is stored as given; setting it reorders nothing. It is the key that HeaviestFirst
+        /// and OrderByWeight go by, where the larger value comes first.
         /// </summary>
         private int _iWeight;
         public int iWeight
@@ -41,6 +44,30 @@
         {
             get { return _sBubbleTips; }
             set { _sBubbleTips = value; }
+        }
+        /// <summary>
+        /// Ranks entries by iWeight, heaviest first. Equal weights compare as 0, and a null entry
+        /// goes after all others.
+        /// </summary>
+        public static readonly IComparer<ActivityDIYInfo> HeaviestFirst = new WeightComparer();
+        /// <summary>
+        /// Returns a new list of the given entries in HeaviestFirst order. Entries of equal weight
+        /// keep the order they came in, and the given collection is left as it is.
+        /// </summary>
+        public static List<ActivityDIYInfo> OrderByWeight(IEnumerable<ActivityDIYInfo> infos)
+        {
+            List<ActivityDIYInfo> ordered = new List<ActivityDIYInfo>();
+            foreach (ActivityDIYInfo info in infos)
+            {
+                // List.Sort may swap equal weights. Stepping back only past lighter entries does not.
+                int at = ordered.Count;
+                while (at > 0 && HeaviestFirst.Compare(ordered[at - 1], info) > 0)
+                {
+                    at--;
+                }
+                ordered.Insert(at, info);
+            }
+            return ordered;
         }
         public override void WriteTo(JceOutputStream _os)
         {
@@ -55,7 +82,8 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // Reading with false per tag means input holding only tags 0 to 2 leaves iWeight and
-            // sBubbleTips as they were: 0 and empty on a fresh instance.
+            // sBubbleTips as they were: 0 and empty on a fresh instance. A fresh instance then ranks
+            // as weight 0, and a reused one ranks by the weight it kept.
             this.sActName = _is.Read(this.sActName, 0, false);
             this.sEnterIcon = _is.Read(this.sEnterIcon, 1, false);
             this.sEnterName = _is.Read(this.sEnterName, 2, false);
@@ -71,5 +99,17 @@
             _ds.Display(this.iWeight, "iWeight");
             _ds.Display(this.sBubbleTips, "sBubbleTips");
         }
+        private sealed class WeightComparer : IComparer<ActivityDIYInfo>
+        {
+            public int Compare(ActivityDIYInfo x, ActivityDIYInfo y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+                // y is asked about x, so the larger weight comes first. Subtracting could overflow.
+                return y.iWeight.CompareTo(x.iWeight);
+            }
+        }
     }
 }
